A picture hangs exactly where the player's aim meets the board, so aiming close to the rim leaves half the drawing sticking out past the edge. Level designers need an optional per-board limit on where pictures may end up, with hits beyond it moved to the closest allowed spot. Boards that set no limit must behave as they do today.

PrepareHanging takes hitPos from its caller and stores it untouched in pendingHitPoint, and the header comment says the picture is pinned flat at that hit point. The player's grab code passes the raycast's hit.point straight in, so any spot on the collider counts, including one a centimetre from the rim. The only placement setting under "Ausrichtung Wand" is stickOffset, a single distance that says nothing about where on the surface a picture belongs. That is the gap: the board has no notion of a usable area.

I want that area to be a property of the board, so I add a public Rect named hangArea beside stickOffset. A Rect suits this better than a plain size, because the board's pivot need not be at the centre of its surface, and an off-centre area can then be described directly. The limit applies to the hit point, not to the picture's outline. Measuring each picture's bounds would be more automatic, but it depends on how the prefab is built, which I would still have to check. A designer can instead inset the area by half a picture.

The correction belongs where pendingHitPoint is assigned, so whatever reads that field later gets the allowed point. I measure the offset from transform.position with dot products along transform.right and transform.up. InverseTransformPoint looks shorter, but it divides by the object's scale, so on a stretched board the numbers would stop being world units. The depth along the board's forward axis is never touched, so the hit stays as far out from the surface as it was.

Take an unrotated board at the origin with hangArea at x -0.8, y -0.4, width 1.6 and height 0.8. A hit at (0.95, 0.1, 0.02) is stored as it is today; with the limit it becomes about (0.8, 0.1, 0.02). A hit at (0.3, 0.1, 0.02) is inside, so both shifts are zero and the point is unchanged. With the default Rect, width and height are both 0, neither axis is limited, and the first hit stays at 0.95. Existing boards should therefore keep their behaviour until somebody fills the field in. Treating each axis separately also allows a board that only limits height, and a negative size counts as no limit instead of handing Mathf.Clamp reversed bounds.

The header comment stops being accurate once an area is set, so it has to mention the nearest allowed spot. The method's signature stays the same and callers need no change. A test should pin down the default case, a hit inside the area, one beyond a single side, one beyond a corner where both axes move, and a rotated, non-uniformly scaled board, where the limit must still follow the board's own axes in world units.

@@ -1,6 +1,7 @@
 /*
  * Hangs a finished drawing on the board. PrepareHanging freezes the picture, pins it flat at the
- * hit point and opens a name prompt. ConfirmHang then writes the entered or localised fallback
+ * hit point, or at the nearest spot inside hangArea when one is set, and opens a name prompt.
+ * ConfirmHang then writes the entered or localised fallback
  * name onto the picture, restores player control and cursor, and spawns a fresh picture on the
  * table. The fresh picture's drawing tool becomes the board's current tool, and every brush in the
  * scene is pointed at it. PrepareHanging must run before ConfirmHang, which does nothing without a
@@ -25,6 +26,13 @@
         [Header("Ausrichtung Wand")]
         public float stickOffset = 0.01f;
 
+        /// <summary>
+        /// Area in which pictures may hang, in world units along the board's right (x) and up (y)
+        /// axes, measured from the board's pivot. It limits the hit point, not the picture's
+        /// outline. A width or height of 0 leaves that axis unlimited.
+        /// </summary>
+        public Rect hangArea;
+
         [Header("Nachspawnen")]
         public GameObject picturePrefab;
         public Transform tableSpawnPoint;
@@ -40,10 +48,36 @@
         /// Always the tool of the newest spawned picture, replaced in SpawnNewPicture.
         /// </summary>
         public Drawing2DTool drawingTool;
+
+        /// <summary>
+        /// Moves a world point to the nearest spot inside hangArea. The distance to the board's
+        /// surface is kept.
+        /// </summary>
+        private Vector3 ClampToHangArea(Vector3 worldPoint)
+        {
+            // Dot products instead of InverseTransformPoint, so the board's scale has no influence.
+            Vector3 fromPivot = worldPoint - transform.position;
+            Vector3 shift = Vector3.zero;
+
+            if (hangArea.width > 0f)
+            {
+                float x = Vector3.Dot(fromPivot, transform.right);
+                shift += transform.right * (Mathf.Clamp(x, hangArea.xMin, hangArea.xMax) - x);
+            }
+
+            if (hangArea.height > 0f)
+            {
+                float y = Vector3.Dot(fromPivot, transform.up);
+                shift += transform.up * (Mathf.Clamp(y, hangArea.yMin, hangArea.yMax) - y);
+            }
+
+            return worldPoint + shift;
+        }
+
         public void PrepareHanging(GameObject image, Vector3 hitPos)
         {
             pendingImage = image;
-            pendingHitPoint = hitPos;
+            pendingHitPoint = ClampToHangArea(hitPos);
 
             GameObject pictureRoot = FindPictureRoot(pendingImage);
             if (pictureRoot != null)
